Workspaces, folders and documents each have their own permission names, and the only account of how the three sets relate is in comments. Code that carries a permission from a folder to its workspace, or down to a document, has to know by hand that move and remove_content have no workspace equivalent and that documents say delete where the others say remove. We want callers to be able to list the names a kind of object defines, check a name against them, and get the matching name for another kind, or a clear "none". Existing names and values must stay as they are.

The three permission classes are plain lists of public static strings. Nothing in them says which class belongs to which kind of object in a form that code can use, and nothing connects a name in one class with a name in another. The relation exists only as prose: the workspace summary says the folder set repeats the same strings and adds move and remove_content, and the document summary says documents use delete rather than remove.

That prose matters because carrying permissions across is an obvious thing to want from these lists. Anyone who does it today has to read both comments and write the exceptions out again at the point of use. A straight copy from a folder to its workspace looks right for most names and is wrong for a few, which is the sort of mistake that survives a quick check.

Take the name set_security on a workspace, to be applied to a document. Both classes spell it the same way, so copying the string works. Now take remove on a workspace. Copied as it stands, it yields remove, which is not in the document vocabulary, since documents say delete. Under the present lines nothing flags the difference, because a string is just a string and there is no list to check it against.

With the new lines, TryTranslate for set_security from Workspace to Document finds the name in both lists and hands back set_security with true. For remove from Workspace to Document, the name is in the source list but not in the destination list, so the second branch compares it with the source's removal name, finds a match, and hands back delete with true. For move from Folder to Workspace, neither branch applies, the result stays null and the method returns false.

I want the vocabulary of each class to be stated next to the fields that make it up. So each of the three classes gets a small internal GetNames that returns its own fields, and a public catalog picks the right one by kind. Whoever adds a permission name sees the list a few lines below the fields. Keeping all the lists in the catalog would put them far from the declarations they have to follow, and they would drift sooner.

Reflection over the public static fields would avoid writing the names a second time. I decide against it: it would silently treat any later public string field as a permission, and it makes a short table of constants harder to read. The cost of the explicit arrays is that a forgotten entry is possible, and a test can catch that cheaply.

The fields are static but neither const nor readonly, so code elsewhere is able to reassign them. A cached array would then keep the old value while everyone reading the field gets the new one. Building the array on each call avoids that disagreement, and with lists this short the cost is negligible. It also means the caller owns the array it receives, so changing it cannot damage the next lookup.

The order of the two checks in TryTranslate is deliberate. A name the destination already defines is kept before the removal pair is considered. That makes delete from Document to Document come back as delete, and remove from Folder to Workspace come back as remove, with no special case for equal kinds. If the removal pair came first it would give the same results here, but the reader would have to work through GetRemovalName to be sure of it.

The only pair I treat as equivalent under different spellings is remove and delete, because that is the one the existing comment states. It is tempting to pair modify with the document name update as well, but nothing in these lines says they grant the same thing, and a guess about permissions is worse than an honest false. So update from Document to Folder has no counterpart, and the caller decides what to do about it. If that equivalence is confirmed later, it needs a second pair beside the removal one.

Library permissions stay out of the new enum. Names such as delete_workspace and share_workspace describe what may be done to workspaces from the library, and none of them matches a name in the other three sets. Including them would invite someone to read delete_workspace as the library form of remove, which is a different statement altogether. The enum summary says they are left out, so the omission reads as a choice.

Edge cases on input are simple. A name the source does not define gives false, even if the destination defines it, because asking for the folder equivalent of a workspace permission that does not exist is already a mistake. A null name is not in the list and gives false too. Comparison is exact, so Remove with a capital is not remove; the values are lower-case strings and loosening the match would let through a spelling that probably is not accepted further on.

An enum value outside the three kinds is a programming error, and GetNames throws ArgumentOutOfRangeException for it. In TryTranslate a bad source always throws. A bad destination throws once the name has been found in the source; with an unknown name the method returns false before it looks at the destination. I accept that, since the answer in that case is false whatever the destination is.

Nothing that callers use now needs to change. The permission fields keep their names, values and mutability, and the additions are new members and new types beside them. The custom field manager builds its table from the CustomFields constants, which this work does not touch. The header comment gains a sentence about the catalog, and its remark that the classes hold no state and need no call order stays true, since everything is computed from the fields when asked.

Tests should pin the two facts that used to live in comments: move and remove_content from Folder to Workspace return false with a null result, and remove and delete turn into each other between Document and each of the other two kinds. Beyond that, every workspace name should translate to itself on a folder, set_security should survive in all directions, and update from Document to Folder should return false. One more test can compare each GetNames result with the public string fields of its class by reflection, which guards the hand-written arrays against a forgotten entry.

@@ -5,7 +5,8 @@
  * GetImanageConfigString, GetImanageConfigInt and GetImanageConfigBoolean take. A few keys have a
  * fallback value declared right after them. The custom field names are what
  * iManageCustomFieldManager matches when it resolves a field's type. None of these classes hold
- * state or need calls in any order.
+ * state or need calls in any order. iManagePermissionCatalog, at the end, relates the workspace,
+ * folder and document permission names to each other.
  */
 using iManage.Jalravel.Interface.DataTypes;
 using Newtonsoft.Json;
@@ -171,9 +172,20 @@
 
 
     /// <summary>
+    /// The kinds of object whose permission names iManagePermissionCatalog can relate. Library
+    /// names are left out because none of them has a counterpart in the other sets.
+    /// </summary>
+    public enum iManagePermissionTarget
+    {
+        Workspace,
+        Folder,
+        Document
+    }
+
+    /// <summary>
     /// These are permission names for workspaces. The folder set below repeats the same strings and
     /// adds move and remove_content, so those two have no workspace counterpart when mapping one
-    /// set onto the other.
+    /// set onto the other. A name added to a set must also be added to its GetNames.
     /// </summary>
     public static class iManageWorkspacePermissionKeys
     {
@@ -187,6 +199,16 @@
         public static string SET_DEFAULT_SECURITY = "set_default_security";
         public static string SET_SECURITY = "set_security";
         public static string UPDATE_CONTENT_SHORTCUT = "update_content_shortcut";
+
+        internal static string[] GetNames()
+        {
+            return new[]
+            {
+                ADD_CONTENT, ADD_CUSTOM_FOLDERS, ADD_FOLDERS, CHANGE_NAME,
+                MODIFY, REMOVE, REMOVE_FOLDERS,
+                SET_DEFAULT_SECURITY, SET_SECURITY, UPDATE_CONTENT_SHORTCUT
+            };
+        }
     }
 
     public static class iManageFolderPermissionKeys
@@ -203,6 +225,16 @@
         public static string SET_DEFAULT_SECURITY = "set_default_security";
         public static string SET_SECURITY = "set_security";
         public static string UPDATE_CONTENT_SHORTCUT = "update_content_shortcut";
+
+        internal static string[] GetNames()
+        {
+            return new[]
+            {
+                ADD_CONTENT, ADD_CUSTOM_FOLDERS, ADD_FOLDERS, CHANGE_NAME,
+                MODIFY, MOVE, REMOVE_CONTENT, REMOVE_FOLDERS, REMOVE,
+                SET_DEFAULT_SECURITY, SET_SECURITY, UPDATE_CONTENT_SHORTCUT
+            };
+        }
     }
 
     /// <summary>
@@ -224,6 +256,15 @@
         public static string UNLOCK = "unlock";
         public static string UPDATE = "update";
         public static string WOPI_LOCK = "wopi_lock";
+
+        internal static string[] GetNames()
+        {
+            return new[]
+            {
+                ARCHIVE, COPY, CREATE_NEW_VERSION, DELETE, FREEZE, LOCK, MOVE,
+                REPLACE, RESTORE, SET_SECURITY, UNLOCK, UPDATE, WOPI_LOCK
+            };
+        }
     }
     /// <summary>
     /// These are library-level names, covering template creation and actions on workspaces as a
@@ -238,4 +279,68 @@
         public static string AUTHOR_WORKSPACE = "author_workspace";
     }
 
+    /// <summary>
+    /// Relates the permission names of workspaces, folders and documents. Names are compared
+    /// exactly, and the fields are read on every call, so a reassigned field is honoured.
+    /// </summary>
+    public static class iManagePermissionCatalog
+    {
+        public static string[] GetNames(iManagePermissionTarget target)
+        {
+            switch (target)
+            {
+                case iManagePermissionTarget.Workspace:
+                    return iManageWorkspacePermissionKeys.GetNames();
+                case iManagePermissionTarget.Folder:
+                    return iManageFolderPermissionKeys.GetNames();
+                case iManagePermissionTarget.Document:
+                    return iManageDocumentPermissionKeys.GetNames();
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        public static bool IsDefined(iManagePermissionTarget target, string name)
+        {
+            return Array.IndexOf(GetNames(target), name) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the destination's name for a permission of the source. A name both define is kept,
+        /// and remove and delete stand for each other. Returns false, with a null result, when the
+        /// source does not define the name or the destination has no counterpart.
+        /// </summary>
+        public static bool TryTranslate(string name, iManagePermissionTarget source, iManagePermissionTarget destination, out string translated)
+        {
+            translated = null;
+            if (!IsDefined(source, name))
+            {
+                return false;
+            }
+
+            if (IsDefined(destination, name))
+            {
+                translated = name;
+            }
+            else if (name == GetRemovalName(source))
+            {
+                translated = GetRemovalName(destination);
+            }
+            return translated != null;
+        }
+
+        private static string GetRemovalName(iManagePermissionTarget target)
+        {
+            switch (target)
+            {
+                case iManagePermissionTarget.Workspace:
+                    return iManageWorkspacePermissionKeys.REMOVE;
+                case iManagePermissionTarget.Folder:
+                    return iManageFolderPermissionKeys.REMOVE;
+                default:
+                    return iManageDocumentPermissionKeys.DELETE;
+            }
+        }
+    }
+
 }
